The sort output of a build is not reliable. When EMPopedomQueryBuilder is reused and the second build has no sort fields, StrOutOrderPart still holds the ORDER BY of the first, so a caller that puts its own statement together from the parts sorts by the wrong column. A sort item whose direction comes before its field name, or which names no field at all, produces SQL that the database rejects. StrOutOrderPart should describe only the latest build and be null when nothing is sorted, and such items should give valid text or be left out.

The builder hands back its result twice: as whole statements, and as the separate from, where and order parts. The order part is the odd one out. At the end of ExecuteBuild the SELECT, the COUNT text, the no-order text, the from part and the where part are all assigned unconditionally. StrOutOrderPart is instead assigned inside CreateQueryOrderPart, and only on the path where the sort XML holds at least one XMLOrderCondition. The comment on the property admits that it otherwise keeps whatever it had before.

That matters as soon as one instance is used for two builds. Suppose the first has one sort item, field Name with direction DESC. StrOutOrderPart becomes " ORDER BY  Name  DESC ". The caller then points the instance at another view, sets StrXMLOrder to an empty string and builds again. CreateQueryOrderPart returns at its first test, so StrOutSQL correctly has no ORDER BY, while StrOutOrderPart still says to sort by Name. The two outputs of the same build contradict each other, and the second view may not even have that column.

A caller that reads only StrOutSQL never notices. One that joins the parts itself, for paging for instance, does. The adapter over this class passes StrOutOrderPart through to its own callers, so the stale value travels further than this class. I have not established which callers reuse an instance, but the builder clears its parameter lists on each run, which suggests that repeated builds are meant to work.

The second weakness is in how one sort item becomes text. The loop appends each child element as it meets it, so the SQL order of field and direction is simply the order of the XML elements. For an item that has XOrder DESC first and XFieldName Age second, the present lines write " ORDER BY  DESC  Age ", which is a syntax error. Nothing in the tag handling says the order is significant; the tags are even matched without regard to letter case, so the code is otherwise lenient about its input.

The third is an item with no field name. IsSafeSqlName evidently accepts blank text, since it only judges the characters it finds and null counts as fine, so a blank XFieldName goes through. The ORDER BY or the comma has already been written by then. Name with ASC followed by a blank field with ASC gives Name ASC, a comma and a bare ASC. A lone blank item with DESC gives ORDER BY followed by DESC and nothing to sort on. A search form with an unfilled sort row probably produces just this.

All three have one root: text is emitted before it is known what there is to emit, and the result is stored only on the branch that emitted something. So I want CreateQueryOrderPart to work out the sort text first and return it, with null meaning that there is none. ExecuteBuild then appends that to the SELECT and stores it in AStrOutOrderPart next to the other outputs. Both places take the same string, so they can no longer disagree.

The obvious smaller cure for the stale value is to set StrOutOrderPart to null at the top of CreateQueryOrderPart. I decide against it because of the exceptions in the loop. If a field name or direction is refused, the statement strings of the previous build are still in place, since they are assigned only at the end; clearing the order part early would leave old statements beside an empty order. Assigning it together with the others keeps them in step in the failing case as well.

For the value in the unsorted case I choose null rather than an empty string. The property's field has no initial value in the constructor's usual sense of a default sort, and a new instance that builds without sort XML yields null today, so null makes a reused instance behave like a new one. Concatenating null into a string adds nothing in C#, and StringBuilder.Append with a null string is also harmless, so ExecuteBuild needs no extra test before appending.

Within an item, the loop now only collects. The field name and the direction go into two locals, and the checks stay where they are, with the same messages. After the children are read, an item whose field name is null or blank is passed over. Otherwise the opening ORDER BY or the comma is written, chosen by whether strorderpart already has any length, then the field, then the direction. Counting items with Checker would be wrong here, because a skipped first item must not cost the next one its ORDER BY.

With that, the item with DESC ahead of Age gives " ORDER BY  Age  DESC ". Name with ASC followed by the blank item gives " ORDER BY  Name  ASC ", without the trailing comma. A list made only of blank items yields null, so StrOutSQL ends up the same as StrOutSQLNoOrder. And the second build from the reuse example reports null instead of the Name ordering.

Ordinary input has to come out exactly as before, down to the spacing, since someone may compare or cut these strings. Name with DESC and Age with no direction still gives " ORDER BY  Name  DESC , Age ". I keep the untrimmed direction text and test it for null rather than for blank, so an XOrder element that is present but empty still contributes its two spaces after the field. Only the item shapes that used to break change.

Skipping an item does not excuse a bad direction in it. Because the direction check runs while the children are read, a blank field with direction UP still throws 排序方式无效, as it does now. Passing over an item that names no column seems right to me where throwing would not: it asks for no ordering, and the rest of the list is still meaningful. If a tag is repeated within one item, the last one counts; today two field names run together without a comma, which does not parse either.

One difference a caller could notice is that a value written into StrOutOrderPart before ExecuteBuild no longer survives a build without sort fields. The property has a setter, so this is possible, but it is documented as an output and a build with sort fields already overwrites it. The guard on WhoCount goes too, since looping over no items leaves strorderpart empty and gives the same null. The comments on StrOutOrderPart and StrXMLOrder should state the new contract.

Tests should pin the reuse case first: build with Name and DESC, build again with an empty StrXMLOrder, and expect StrOutOrderPart to be null and StrOutSQL to equal StrOutSQLNoOrder. Then the direction-first item, a blank item in first, middle and last position, and a list of blank items only. One test should hold the exact text of the normal two-item case, and one should check that a refused direction leaves the previous StrOutOrderPart beside the previous StrOutSQL.

@@ -129,6 +129,8 @@
         /// 排序XML字符串
         /// </summary>
         public String StrXMLOrder {
+            // The children of an XMLOrderCondition may come in any order; an item without a field
+            // name is left out of the ORDER BY.
             get { return AStrXMLOrder; }
             set { AStrXMLOrder = value; }
         }
@@ -185,8 +187,8 @@
         /// 输出用于查询的排序语句
         /// </summary>
         public String StrOutOrderPart {
-            // Assigned only when the order XML yields at least one XMLOrderCondition; otherwise it
-            // keeps whatever value it had before the call.
+            // Set by every ExecuteBuild to the ORDER BY text that ends StrOutSQL, or to null when
+            // the order XML names no field to sort by.
             get { return AStrOutOrderPart; }
             set { AStrOutOrderPart = value; }
         }
@@ -465,10 +467,11 @@
                 CreateQueryPopedomPartforver2(strQueryCondition);
             }
             strSQL.Append(strQueryCondition);
-            // The no-order copy is taken here, before CreateQueryOrderPart appends to strSQL.
+            // The no-order copy is taken here, before the ORDER BY text is appended to strSQL.
             strsqlCondNoOrder.Append(strSQL);
             // 再创建排序规则
-            CreateQueryOrderPart(strSQL);
+            String strOrderPart = CreateQueryOrderPart();
+            strSQL.Append(strOrderPart);
             // The COUNT text gets the same condition text, permission groups included, but no
             // ORDER BY.
             strCountSQL.Append(strQueryCondition);
@@ -477,6 +480,8 @@
             this.AStrOutCountSQL = strCountSQL.ToString();
             this.AStrOutSQLNoOrder = strsqlCondNoOrder.ToString();
             this.AStrOutFromPart = " FROM " + this.StrViewName + " ";
+            // Assigned even when null, so no ORDER BY of an earlier build is left behind.
+            this.AStrOutOrderPart = strOrderPart;
             // strQueryCondition already ends with the permission groups, so this WHERE text
             // matches the one inside StrOutSQL.
             this.AStrOutWherePart = " WHERE (" + strQueryCondition + " ";
@@ -654,12 +659,12 @@
         /// <summary>
         /// 创建排序语句
         /// </summary>
-        /// <param name="strsql">添加排序语句的字符串</param>
-        private void CreateQueryOrderPart(StringBuilder strsql) {
+        /// <returns>排序语句，没有排序字段时返回null</returns>
+        private String CreateQueryOrderPart() {
             //取得得排序XML字符串
             if (this.StrXMLOrder == "" || this.StrXMLOrder == null) {
-                // Null or empty order XML leaves strsql and StrOutOrderPart untouched.
-                return;
+                // Null or empty order XML means that this build has no ORDER BY.
+                return null;
             }
             XmlDocument XmlOrderDoc = new XmlDocument();
             XmlOrderDoc.XmlResolver = null;
@@ -667,52 +672,49 @@
             XmlElement QxmlRoot = XmlOrderDoc.DocumentElement;
             // 从 XML 文档中获取特定 XmlNode 对象的 XmlNodeList
             XmlNodeList Conditions = QxmlRoot.GetElementsByTagName("XMLOrderCondition");
-            int WhoCount = Conditions.Count;
-            int Checker = 0;
-            if (WhoCount > 0) {
-                StringBuilder strorderpart = new StringBuilder();
-                foreach (XmlNode CondNode in Conditions) {
-                    // The first item opens ORDER BY and each later one is preceded by a comma;
-                    // items Name/DESC and Age/blank give " ORDER BY  Name  DESC , Age ".
-                    if (Checker == 0) {
-                        strorderpart.Append(" ORDER BY ");
+            StringBuilder strorderpart = new StringBuilder();
+            foreach (XmlNode CondNode in Conditions) {
+                // Both parts are collected first, so the field is written before its direction
+                // whatever order the child elements have.
+                String strXFieldName = null;
+                String strXOrder = null;
+                foreach (XmlNode XN in CondNode.ChildNodes) {
+                    XmlElement XEL = (XmlElement)XN;
+                    // Child tag names are lower-cased, so XFieldName and xfieldname are both
+                    // read; other tags are ignored, but every child must be an element because
+                    // of the cast above.
+                    switch (XN.Name.ToLower()) {
+                        case "xfieldname":
+                            if (!IsSafeSqlName(XEL.InnerText)) {
+                                throw (new ArgumentException("排序字段名称无效"));
+                            }
+                            strXFieldName = XEL.InnerText;
+                            break;
+                        case "xorder":
+                            String strOrderDir = XEL.InnerText.Trim().ToUpper();
+                            // A blank direction is accepted and writes no direction keyword;
+                            // the untrimmed original text is kept, limited by this check to
+                            // ASC, DESC or whitespace in any letter case.
+                            if (strOrderDir != "ASC" && strOrderDir != "DESC" && strOrderDir != "") {
+                                throw (new ArgumentException("排序方式无效"));
+                            }
+                            strXOrder = XEL.InnerText;
+                            break;
                     }
-                    else {
-                        strorderpart.Append(",");
-                    }
-                    XmlNodeList XCNL = CondNode.ChildNodes;
-                    foreach (XmlNode XN in XCNL) {
-                        XmlElement XEL = (XmlElement)XN;
-                        // Child tag names are lower-cased, so XFieldName and xfieldname are both
-                        // read; other tags are ignored, but every child must be an element because
-                        // of the cast above.
-                        switch (XN.Name.ToLower()) {
-                            case "xfieldname":
-                                if (!IsSafeSqlName(XEL.InnerText)) {
-                                    throw (new ArgumentException("排序字段名称无效"));
-                                }
-                                strorderpart.Append(" " + XEL.InnerText + " ");
-                                break;
-                            case "xorder":
-                                String strOrderDir = XEL.InnerText.Trim().ToUpper();
-                                // A blank direction is accepted and writes no direction keyword;
-                                // the untrimmed original text is appended, limited by this check
-                                // to ASC, DESC or whitespace in any letter case.
-                                if (strOrderDir != "ASC" && strOrderDir != "DESC" && strOrderDir != "") {
-                                    throw (new ArgumentException("排序方式无效"));
-                                }
-                                strorderpart.Append(" " + XEL.InnerText + " ");
-                                break;
-                        }
-
-                    }
-                    Checker = Checker + 1;
-                }
-                // Written only when at least one item exists, so an order XML with a root but no
-                // items adds nothing.
-                strsql.Append(strorderpart);
-                this.StrOutOrderPart = strorderpart.ToString();
-            }
+                }
+                // An item that names no field asks for no sorting.
+                if (strXFieldName == null || strXFieldName.Trim() == "") {
+                    continue;
+                }
+                // The first item written opens ORDER BY and each later one is preceded by a
+                // comma; items Name/DESC and Age/none give " ORDER BY  Name  DESC , Age ".
+                strorderpart.Append(strorderpart.Length == 0 ? " ORDER BY " : ",");
+                strorderpart.Append(" " + strXFieldName + " ");
+                if (strXOrder != null) {
+                    strorderpart.Append(" " + strXOrder + " ");
+                }
+            }
+            return strorderpart.Length == 0 ? null : strorderpart.ToString();
         }
 
         /// <summary>
